A list of files handed to the selector through SetSelectedFiles never shows up in the tree: every file still loads unticked, and pressing OK throws the list away. Anyone reopening the dialog to add one file must find and tick all the earlier ones again, or lose them.

Files from that list should appear ticked once their folder has loaded, or at once if it already has, with any other loaded file unticked. On OK, listed files whose folders were never opened should stay in the result. Unticking a file must still drop it. Without such a list, nothing changes.

SetSelectedFiles does a single thing today: it assigns the incoming list to fileData. Nothing in it touches the tree. The OK handler then starts from a new empty List and fills it through FindCheckedNode over tvBIM360Files.Nodes, and its own comment says that this replaces anything given to SetSelectedFiles. So a selection handed in is only good for being read straight back, or for surviving a Cancel.

The awkward part is that the tree loads on demand. Content nodes are added to dataNode when a folder expands, and the subfolders get a "Loading..." placeholder. When SetSelectedFiles runs, the nodes for the chosen files usually do not exist, so ticking them there and then is not enough. The selection has to wait and be applied as folders arrive.

I therefore keep a second list, pendingFiles, holding the handed-in files that have not been met in the tree yet. A recursive CheckPendingFiles walks a node collection, ticks each file node whose item is pending and takes that item off the list. It runs right after a folder's contents are added. It also runs over the whole tree from SetSelectedFiles, which covers a form whose folders are already open; there the loaded files end up matching the new list, so a file outside it loses its tick.

Taking a file off the list once it is met is what makes unticking work. From then on the node's checkbox is the only truth about that file: if the user clears it, FindCheckedNode skips it and pendingFiles no longer holds it either. If I merged the original list back in on OK instead, a cleared file would return. The opposite choice, returning only what is ticked, would silently drop every file in a folder nobody opened, which is most of the present complaint again. The price is that a user cannot remove a file without opening its folder, and I accept that.

Matching needs a stable key. A display name is a poor one, since two folders can hold files with the same name. CreateObjectData already stores an ItemID made from the node's Tag with everything from "?version=" onwards cut off, so it names the item and not one version of it. Comparing on that means a file is still recognised after a newer version is uploaded. I move the stripping into GetItemID, so that the stored id and the compared id come from the same code and cannot drift apart.

Take a handed-in list with ItemID "urn:x" and "urn:y". The user opens the folder where one node has the Tag "urn:x?version=3", ticks another with "urn:z?version=1", never opens the folder of "urn:y", and presses OK. Under the present lines the first node arrives unticked and the result holds only "urn:z". Under the new ones GetItemID turns the first Tag into "urn:x", the node is ticked and leaves pendingFiles, and the result holds "urn:x" and "urn:z" in tree order followed by the untouched "urn:y" entry. If the user clears "urn:x" before OK, the result is "urn:z" and "urn:y".

Not every node should take part. Folder nodes are HiddenCheckBoxTreeNode and offer no checkbox, so the walk only descends through them, and the "Loading..." placeholder is added from text alone and has no Tag, so it is passed over as well. Setting Checked in code raises AfterCheck with Action Unknown, as the comment in CheckNestedNodes notes, so I expect no cascade from these ticks. That method's other remark, that nodes fetched later arrive unchecked, stops being wholly true and has to be reworded.

SetSelectedFiles accepts null today and simply stores it, so I keep that working by treating null as nothing pending. The pending list is a copy, because CheckPendingFiles removes from it and the caller's own list must not shrink. fileData still receives the same reference, so GetSelectedFiles called before OK gives back exactly what was handed in.

A caller elsewhere in the program creates this form and tests GetSelectedFiles().Count == 0. When SetSelectedFiles is never called, pendingFiles is empty, the AddRange in the OK handler adds nothing, and that count comes out as before. Two limits remain. An entry without an ItemID can never match a node, so it stays pending and is returned as it came. A file deleted from its folder also stays, since nothing tells the form that it has gone. Whether callers that save selections keep ItemID still has to be checked.

A test should pin down five things: a listed file is ticked when its folder loads, even at a different version; a listed file in an unopened folder is in the result after OK; a listed file that is then unticked is not; the list passed in keeps its length throughout; and with no list, or a null one, OK returns only the ticked nodes.

@@ -29,6 +29,11 @@
         private List<BIM360FileType> fileData;
 
         /// <summary>
+        /// Files given to SetSelectedFiles whose nodes have not been loaded in the tree view yet
+        /// </summary>
+        private List<BIM360FileType> pendingFiles = new List<BIM360FileType>();
+
+        /// <summary>
         /// List<BIM360FileType> object to work with project and model guids
         /// </summary>
         private readonly List<BIM360FileType> dataFileType;
@@ -97,6 +102,13 @@
         public void SetSelectedFiles(List<BIM360FileType> selectedFilesData)
         {
             this.fileData = selectedFilesData;
+
+            // This is a copy, because files are removed from it as their nodes are found.
+            this.pendingFiles = selectedFilesData == null
+                ? new List<BIM360FileType>()
+                : new List<BIM360FileType>(selectedFilesData);
+
+            this.CheckPendingFiles(this.tvBIM360Files.Nodes);
         }
 
 
@@ -394,6 +406,8 @@
                         dataNode.Nodes.AddRange(nodes.Result);
                         nodes.Result.OfType<HiddenCheckBoxTreeNode>().ToList().ForEach(n => n.Nodes.Add("Loading..."));
 
+                        this.CheckPendingFiles(dataNode.Nodes);
+
                         tvBIM360Files.Sort();
                     }
                     catch (Exception)
@@ -472,16 +486,7 @@
                 else
                 {
                     fileData.FileName = e.Text;
-                    fileData.ItemID = e.Tag.ToString();
-
-                    // This strips the version query so ItemID names the item, not one version. For
-                    // example, "urn:x?version=3" becomes "urn:x".
-                    var indexOfToken = fileData.ItemID.IndexOf("?version=");
-
-                    if (indexOfToken >= 0)
-                    {
-                        fileData.ItemID = fileData.ItemID.Substring(0, indexOfToken);
-                    }
+                    fileData.ItemID = this.GetItemID(e);
 
                     filePath += e.Text;
 
@@ -492,6 +497,43 @@
             fileData.FilePath = filePath;
 
             return fileData;
+        }
+
+        /// <summary>
+        /// Gets the item id of a node, without its version
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string GetItemID(TreeNode node)
+        {
+            string itemID = node.Tag.ToString();
+
+            // This strips the version query so the id names the item, not one version. For
+            // example, "urn:x?version=3" becomes "urn:x".
+            var indexOfToken = itemID.IndexOf("?version=");
+
+            return indexOfToken >= 0 ? itemID.Substring(0, indexOfToken) : itemID;
+        }
+
+        /// <summary>
+        /// Recursive function to check the file nodes that are pending and uncheck the others
+        /// </summary>
+        /// <param name="e"></param>
+        private void CheckPendingFiles(TreeNodeCollection e)
+        {
+            foreach (TreeNode n in e)
+            {
+                // Nodes with a hidden checkbox are not files, and the placeholder has no Tag.
+                if (!(n is HiddenCheckBoxTreeNode) && n.Tag != null)
+                {
+                    string itemID = this.GetItemID(n);
+
+                    // Once found, a file is no longer pending: its checkbox alone decides.
+                    n.Checked = this.pendingFiles.RemoveAll(x => x.ItemID == itemID) > 0;
+                }
+
+                this.CheckPendingFiles(n.Nodes);
+            }
         }
 
         /// <summary>
@@ -521,7 +563,8 @@
         /// <param name="NodeIsChecked">Determine if a node is currently checked</param>
         private void CheckNestedNodes(TreeNode node, bool NodeIsChecked)
         {
-            // Only children already loaded are touched. Nodes fetched later arrive unchecked.
+            // Only children already loaded are touched. Nodes fetched later arrive unchecked,
+            // unless they were given to SetSelectedFiles.
             foreach (TreeNode treeNode in node.Nodes)
             {
                 // Setting Checked in code raises AfterCheck with Action Unknown. The guard in the
@@ -579,8 +622,10 @@
             // Set List Files necessary to download
             this.fileData = new List<BIM360FileType>();
 
-            // A fresh list is built on each OK, replacing anything given to SetSelectedFiles.
+            // A fresh list is built on each OK from the checked nodes. Files given to
+            // SetSelectedFiles whose nodes were never loaded are kept after them.
             this.FindCheckedNode(this.tvBIM360Files.Nodes, this.fileData);
+            this.fileData.AddRange(this.pendingFiles);
 
             DialogResult = DialogResult.OK;
 
